Players only learn that a staff member has run out of work time once that staff member is already asleep in the store, because the staff manager reports sleepers but says nothing beforehand. We want other parts of the game to be told which on-duty, working staff are close to falling asleep, at five minutes or less of work time by default, with that limit adjustable. The notice should come once per spell of work, and again if extra work time lifts the staff back above the limit. It should also be possible to ask at any moment whether a given staff is in that condition. Existing notices and timers stay as they are.

The once-a-second check handles a Working staff with a single question: is TimeManager.GetRemainingTime(ssd.workFinishTime) below zero? If it is, the staff goes to Sleeping; if not, nothing happens at all. Everything between a full bar and an empty one looks the same to the rest of the game, and the first thing anyone hears is OnHaveStaffSleeping, which carries a count of staff that are already Sleeping or WaitWakeUp. A player who would have liked to rotate staff or top one up gets no chance to act in time.

The information needed for a warning is already there. The check reads the remaining time on every tick, so the natural place to notice a low bar is the branch where the deadline has not yet passed. I don't need another timer or a second repeating call, and I don't want one, since two schedules over the same deadlines could disagree about which comes first.

I announce this through a new event, OnStaffGettingTired, carrying the staff ID. Extending OnHaveStaffSleeping is the obvious alternative, but it is an Action<int> whose number means staff already asleep, and GameView works with it. Counting tired staff there would change what that number means. A separate event follows the pattern of OnWakeUpStaff and OnRecoveredStaff, which also carry an ID, and it leaves every present subscriber untouched.

The limit is a public static int, TiredWarningTime, set to 300 and placed beside BaseWorkingTime, which is the same sort of tuning value at 1800. Three hundred seconds is a sixth of that base time, which gives the player a usable margin without the warning covering most of a shift. A share of the total bar would scale with level, but what matters to a player is how long there is to react, and that is a number of seconds.

The check runs every second, so raising the event whenever the remaining time is low would repeat it about three hundred times. I therefore keep the IDs already announced in _TiredStaffs and raise the event only for an ID that is not in it. The ID goes into the list before the handlers run, so a handler that causes another check does not trigger a second notice for the same staff. A List<string> is enough for a handful of staff, and the file already imports that namespace.

That record has to be forgotten at the right moments. ChangeDutyState is where a new state is written, so I remove the ID right there; whatever spell of work follows starts with a clean slate. StaffBookController calls ChangeDutyState directly, and waking or refilling a staff probably passes through it as well, so one removal at this point should cover them all. I place it before updateStaffInStore and the save so that the record is already right for anything that runs afterwards.

There is one way for the time to grow without a state change: training probably pushes workFinishTime back while the staff stays Working. Instead of teaching the training code about warnings, I let the regular check drop the ID whenever the staff is no longer within the limit. If a staff with 200 seconds left gains 1200, the next check sees about 1400, forgets the earlier notice, and warns again when the time comes back down to 300. If the gain is too small to lift it above the limit, the old notice still stands and is not repeated.

An event alone is awkward for a screen that opens after it has fired, so I also expose IsStaffTired. It works from the saved state and the clock, not from _TiredStaffs, so its answer is right even between two ticks. It requires the staff to be on duty and Working, with a remaining time from zero up to and including the limit. An ID that has no save gives false, because a staff that is not hired cannot be tired. The periodic check uses the same method, so the event and the query cannot drift apart in their definition.

Take a staff with 250 seconds left. Under the present lines, 250 is not below zero, so the branch is skipped and nobody is told anything. With the new lines the same tick falls into the else branch, IsStaffTired finds 250 between 0 and 300, and OnStaffGettingTired is raised with that ID. One second later, at about 249, the ID is already recorded and the check stays silent. At 301 seconds the query answers false and no event is raised.

Now take a staff whose deadline passed an hour ago while the game was closed. The remaining time is about -3600, the existing comparison holds, and the staff goes to Sleeping exactly as it does now. The else branch is not reached, so no late warning appears for someone who is already asleep. A staff sent back to work with less than the limit left gets its notice at the next check, which is correct, since it really is about to drop off.

The record is static like the rest of the state, so it needs the same treatment when things are torn down. OnDestroy clears it next to OnDutyActiveStaffs, and Reset replaces it next to _Staffs. As a result, a staff that is still low when the store scene is loaded again is announced again, which matches how _LastNumSleepingStaffs goes back to -1 so that the sleeping count is reported afresh. TiredWarningTime itself is left alone in both places, being a setting.

A test should pin the limit and the single notice: nothing at 301 seconds, one event at 300 or just below, and none on the following ticks. It should then change the duty state, bring the staff low again and expect a second event, and do the same after moving workFinishTime above the limit and back. An already expired deadline should produce the Sleeping state with no tired notice. Nothing is written to the save for any of this, so the stored staff data keeps its form.

@@ -28,6 +28,11 @@
 	/// that number changes.
 	/// </summary>
 	public static event Action<int> OnHaveStaffSleeping;
+	/// <summary>
+	/// Carries the ID of an on-duty staff that will soon fall asleep. Raised once per spell of work,
+	/// and again only if the staff got back above TiredWarningTime in between.
+	/// </summary>
+	public static event Action<string> OnStaffGettingTired;
 
 	public static string SaveFileName = "StaffSaveDatas_versioned.xml";
 	public static string StaffPrefabPath = "prefabs/staff/";
@@ -35,6 +40,10 @@
 	/// Work seconds a staff has before workSecPerHealth is added for each health point.
 	/// </summary>
 	public static int BaseWorkingTime = 1800;
+	/// <summary>
+	/// A working staff with this many work seconds left, or fewer, counts as tired.
+	/// </summary>
+	public static int TiredWarningTime = 300;
 
 	public static List<StaffData> StaffDatas = new List<StaffData>();
 	public static Dictionary<string, StaffData> StaffDatasMap = new Dictionary<string, StaffData>();
@@ -58,6 +67,11 @@
 	/// OnHaveStaffSleeping.
 	/// </summary>
 	private static int _LastNumSleepingStaffs = -1;
+	/// <summary>
+	/// IDs already announced through OnStaffGettingTired, so that the check made every second does
+	/// not repeat the warning.
+	/// </summary>
+	private static List<string> _TiredStaffs = new List<string>();
 
 	#region life cycle
 	void Awake()
@@ -101,6 +115,7 @@
 			_Instance = null;
 			_Staffs.Clear();
 			OnDutyActiveStaffs.Clear();
+			_TiredStaffs.Clear();
 			_IsPathFindingInited = false;
 			_IsInFurnishSys = false;
 			_LastNumSleepingStaffs = -1;
@@ -119,6 +134,7 @@
 		StaffAbilityLimitDatas = new Dictionary<StaffAbilityType, StaffAbilityLimitData>();
 		OnDutyActiveStaffs = new List<Staff>();
 		_Staffs = new Dictionary<string, Staff>();
+		_TiredStaffs = new List<string>();
 		_IsPathFindingInited = false;
 		_IsInFurnishSys = false;
 		_LastNumSleepingStaffs = -1;
@@ -306,6 +322,8 @@
 		// The new state is written only after the switch, because the cases above read the
 		// previous state.
 		ssd.staffDutyState = ss;
+		// Every state change ends the current spell of work, so the next one may warn again.
+		_TiredStaffs.Remove(staffID);
 		updateStaffInStore(staffID);
 		Save();
 		checkSleepingStaffs();
@@ -325,6 +343,11 @@
 					if(TimeManager.GetRemainingTime(ssd.workFinishTime) < 0)
 					{
 						ChangeDutyState(ssd.staffID, StaffDutyState.Sleeping);
+					}
+					else
+					{
+						// Still at work, but maybe not for long.
+						checkTiredStaff(ssd.staffID);
 					}
 					break;
 				case StaffDutyState.Sleeping:
@@ -351,6 +374,47 @@
 		checkSleepingStaffs();
 	}
 
+	/// <summary>
+	/// True while an on-duty staff is Working with TiredWarningTime seconds left or fewer. A staff
+	/// that is not hired is never tired.
+	/// </summary>
+	public static bool IsStaffTired(string staffID)
+	{
+		StaffSaveData ssd;
+		if(!StaffSaveDatas.TryGetValue(staffID, out ssd) || !ssd.isOnDuty || ssd.staffDutyState != StaffDutyState.Working)
+		{
+			return false;
+		}
+
+		// Below zero the staff is due to sleep, which is no longer a matter for a warning.
+		float remaining = TimeManager.GetRemainingTime(ssd.workFinishTime);
+		return remaining >= 0 && remaining <= TiredWarningTime;
+	}
+
+	/// <summary>
+	/// Raises OnStaffGettingTired the first time a working staff is found tired.
+	/// </summary>
+	private static void checkTiredStaff(string staffID)
+	{
+		if(!IsStaffTired(staffID))
+		{
+			// Work time can grow without a state change; the staff is then announced again once it
+			// runs low.
+			_TiredStaffs.Remove(staffID);
+			return;
+		}
+
+		if(!_TiredStaffs.Contains(staffID))
+		{
+			// Recorded before the event, so a handler that leads to another check gets no repeat.
+			_TiredStaffs.Add(staffID);
+			if(OnStaffGettingTired != null)
+			{
+				OnStaffGettingTired(staffID);
+			}
+		}
+	}
+
 	private static void checkSleepingStaffs()
 	{
 		int n = 0;
